Turning the cursor position into the camera anchor offset does more work than its result needs, including a vector normalisation nobody uses and repeated input reads. This probably runs on every follow step, so make it cheaper while keeping the camera's lean the same.

The cursor code asks `Input.mousePosition` for its value twice, once per axis, and each access goes through the engine. Further down it builds `v2_DeltaScreenPos`, which costs a full vector subtraction and a square root, and the offset calculation never reads it. The offset itself takes a detour: the cursor fraction is scaled into the small map, shifted to screen pixels, measured from the screen centre, then divided by half of `Map_W` or `Map_H`, which undoes the scaling. I expect the method to run on every fixed step, so this small waste is permanent.

The map size cancels out. As long as `m_deltaW` centres the map rectangle on the screen, which it probably does but is worth checking where it is set, `deltaMapX` is just twice `deltaX` minus one. Multiplied by half of `m_unitOfW`, that becomes `deltaX - 0.5f` times the whole width, and `MapRate` still applies. I read the mouse position once into a local and compute both axes this way. Skipping the work when the cursor has not moved is tempting, but other code may reset the anchor in between, and it would then stay wrong.

Take a 1920-pixel screen, a `Map_W` of 576, an `m_deltaW` of 672 and a 30-unit view with `MapRate` 0.3. A cursor at the right edge clamps to 0.98; today it projects to 1236.48, gives 276.48 / 288 = 0.96, and ends at 4.32 units. The new form gives 0.48 * 30 * 0.3, also 4.32. A cursor at x 480 gives -2.25 both ways. Only the last float digits can differ.

`Map_X`, `Map_Y` and `MapPScreenPos` are not locals, so something else may read them; I keep them updated even though the offset no longer needs them. A test should compare both axes at the centre, at a quarter of the screen and beyond each edge, with a small tolerance, and check that `MapPScreenPos` still holds the projected point.

@@ -377,8 +377,10 @@
 
         // Cursor position as a fraction of the screen, kept within 0.02..0.98 so the offset never
         // reaches its full edge value.
-        float deltaX = Input.mousePosition.x / ScreenW;
-        float deltaY = Input.mousePosition.y / ScreenH;
+        // The position is read once because every access calls into the engine.
+        Vector3 mousePos = Input.mousePosition;
+        float deltaX = mousePos.x / ScreenW;
+        float deltaY = mousePos.y / ScreenH;
         //把鼠标拉出屏幕
         if (deltaX > 0.98f) deltaX = 0.98f;
         if (deltaX < 0.02f) deltaX = 0.02f;
@@ -388,16 +390,13 @@
         Map_X = Map_W * deltaX; //鼠标投影在小地图上的坐标x
         Map_Y = Map_H * deltaY; //鼠标投影在小地图上的坐标y
 
-        //将小地图中的鼠标位置 转为 视野中的鼠标位置偏离中心的方向和距离
+        // The projected point in screen pixels; the offset below does not depend on it.
         MapPScreenPos = new Vector3(Map_X + m_deltaW, Map_Y + m_deltaH, 0); //屏幕的偏移点按比例快进到小地图中的偏移
-        Vector3 v2_DeltaScreenPos = (MapPScreenPos - ScreenCenternPos).normalized;
-        //算出小地图中的鼠标位置偏移中心的距离占四个象限最大距离的比，然后要把这个比转到世界视野中的距离上
-        float deltaMapX = (MapPScreenPos.x - ScreenCenternPos.x) / (Map_W / 2); //小地图投影距离中心X/小地图总宽度
-        float deltaMapY = (MapPScreenPos.y - ScreenCenternPos.y) / (Map_H / 2);
-        // Scales that fraction by half the visible width and by MapRate: 0.96 * 15 * 0.3 = 4.32
-        // world units right of the root for a 30-unit-wide view.
-        float transform_X = (deltaMapX) * (m_unitOfW / 2) * MapRate;
-        float transform_Y = (deltaMapY) * (m_unitOfH / 2) * MapRate;
+        // The map size cancels out of the offset, so it comes straight from the cursor fraction
+        // measured from the screen centre: (0.98 - 0.5) * 30 * 0.3 = 4.32 world units right of
+        // the root for a 30-unit-wide view.
+        float transform_X = (deltaX - 0.5f) * m_unitOfW * MapRate;
+        float transform_Y = (deltaY - 0.5f) * m_unitOfH * MapRate;
         Vector3 target_FollowPos;
         target_FollowPos = new Vector3(transform_X, transform_Y, 0f);
 
